PluginSet sets parentColor from the palette of the wrapped image. When that palette is a NetworkCollection, only one level is replaced by its ExitNetwork. If the ExitNetwork is itself a NetworkCollection, parentColor comes from that inner collection's InsertActivator instead of the palette underneath.

parentColor should always reflect the palette that the nesting ends in, so that equivalent images get the same value however deeply the palette is wrapped. A nesting that ends with no palette should count as no palette. Nesting that is circular or unreasonably deep must not hang construction and should keep today's value.

The constructor reads image.ReduceMenuItem into palette and tests it with an as cast to NetworkCollection. If the cast succeeds, palette is replaced by sortedPalette.ExitNetwork, and then parentColor is taken from palette.InsertActivator, or from 128 when palette is null. The test runs exactly once. The variable that receives ExitNetwork is a plain DockingPaneInfo, which is the same type that was just tested, so nothing in the types stops it from holding another NetworkCollection.

That single test is the cause of the problem. The comment above it says that a NetworkCollection is replaced before InsertActivator is read, which tells me that a collection's own InsertActivator is not the value wanted here. With two collections nested, the outer one is replaced and the inner one is not, so the constructor reads exactly the kind of value it sets out to avoid. I have not established how often GroupOptions produces such a palette, and that still has to be checked, but the code accepts one and gives a wrong answer without any sign of it.

Take an outer collection whose ExitNetwork is an inner collection with InsertActivator 1, and let the inner collection's ExitNetwork be a plain palette with InsertActivator 3. Today parentColor becomes 1, or 65 when firstNames is true. After the fix it becomes 3, or 67 with firstNames. A single collection directly around that same plain palette already gives 3 and 67, so the two images then agree, as they should.

The second case that moves is an inner collection whose ExitNetwork is null. Today parentColor is the inner collection's InsertActivator, so 1 in the same example. A single collection with a null ExitNetwork, on the other hand, already falls through to 128, because palette is null by the time the conditional runs. I want the nested form to behave the same way, so it gives 128, or 192 with firstNames. The comment about the 128 default should say that a chain ending in null is treated as no palette.

The obvious repair is to turn the if into a while loop that keeps replacing palette until the cast fails. I do not want that form on its own, because it has no guaranteed end. A collection that leads back to itself is harmless today, since only one step is taken, but an unbounded loop would never leave the constructor. Fixing a wrong number by introducing a possible hang would be a poor trade, so the walk needs a limit.

One way to stop is to remember the palettes already visited and break off on a repeat. That depends on ExitNetwork returning the same object each time it is read. If the property builds a new object on each access, which I would have to check, a reference comparison never finds a repeat and the loop runs on. A fixed limit on the number of levels works in either case and needs no extra collection. I choose 8, which leaves ample room over the one level handled now.

What happens at the limit matters too. Returning whatever palette the walk stopped on would make the result of a circular chain depend on the limit itself: with two collections pointing at each other, an even or odd count would pick a different one. Treating the case as no palette would change the value such an image gets today. I therefore go back to the ExitNetwork of the outermost collection, which is precisely what the constructor uses now. Eight nested collections around a plain palette are still resolved, because the palette reached after the eighth step is tested before the walk gives up. Nine are not, and they keep the present value.

I move the walk into a private static method and leave the constructor with one call. The early returns for a plain palette, a finished chain and an abandoned one are easier to follow there than as nested conditions among the assignments. The conditional that picks InsertActivator or 128 and the line that adds 64 stay as they are, since neither is at fault. The description at the top of the file says only that parentColor comes from the palette, so it should also state what that means for a NetworkCollection.

Palettes that are not collections, collections around a plain palette, and images with no palette at all keep their values. The known caller in Server reaches the wrapped image through ConnectFunction and uses its TestRegistry, so it does not depend on parentColor at that point. Other code that reads parentColor, probably in the base class, sees a different number only for nested collections.

Tests should pin down parentColor for a null palette, a plain palette, one collection and two nested collections, each with firstNames false and true. They should also cover an inner collection with a null ExitNetwork, expecting 128 and 192. For the limit, eight collections should yield the plain palette's value and nine the second collection's own. Last, a collection whose ExitNetwork is itself should finish construction and give its own InsertActivator, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Wraps a GroupOptions image together with a flag and takes its settings from that image when
- * constructed: parentColor from the palette, a rectangle from (0, 0) to DeleteConfig and
+ * constructed: parentColor from the palette (for a NetworkCollection, from the palette that
+ * its ExitNetwork chain ends in), a rectangle from (0, 0) to DeleteConfig and
  * ExitMemory, and EnableNetwork. TestRegistry passes writing on to the wrapped image, and
  * RebuildPlugin wraps a GroupOptions built from the current one, keeping the same flag.
  */
@@ -17,6 +18,10 @@
 
         #region containers
 
+        // Number of nested NetworkCollection palettes that are followed before the chain is
+        // taken to be circular.
+        private const int MaxPaletteLevels = 8;
+
         private bool firstNames;
         private GroupOptions image;
         private bool outputAvailable;
@@ -31,15 +36,13 @@
             this.firstNames = firstNames;
 
             this.image = image;
-            DockingPaneInfo palette = image.ReduceMenuItem;
 
-            // A NetworkCollection palette is replaced by its ExitNetwork before InsertActivator is
-            // read.
-            NetworkCollection sortedPalette = palette as NetworkCollection;
-            if (sortedPalette != null)
-                palette = sortedPalette.ExitNetwork;
+            // A NetworkCollection palette is replaced by the palette its ExitNetwork chain ends
+            // in before InsertActivator is read.
+            DockingPaneInfo palette = FindBasePalette(image.ReduceMenuItem);
 
-            // With no palette the value is 128, and firstNames true raises it to 192.
+            // With no palette, or a chain that ends in null, the value is 128, and firstNames
+            // true raises it to 192.
             parentColor = (palette != null) ? palette.InsertActivator : 128;
             if (firstNames == true) parentColor += 64;
 
@@ -65,6 +68,30 @@
 
         #region methods
 
+        /// <summary>Follows ExitNetwork from a NetworkCollection to the first palette that is not
+        /// a NetworkCollection. Any other palette, or null, is returned as it is.
+        /// </summary>
+        private static DockingPaneInfo FindBasePalette(DockingPaneInfo palette)
+        {
+            NetworkCollection outerPalette = palette as NetworkCollection;
+            if (outerPalette == null)
+                return palette;
+
+            DockingPaneInfo firstInner = outerPalette.ExitNetwork;
+            DockingPaneInfo current = firstInner;
+            for (int level = 1; level <= MaxPaletteLevels; level++)
+            {
+                NetworkCollection sortedPalette = current as NetworkCollection;
+                if (sortedPalette == null)
+                    return current;
+
+                current = sortedPalette.ExitNetwork;
+            }
+
+            // The chain is circular or too deep, so only the outermost collection is replaced.
+            return firstInner;
+        }
+
         /// <summary>Serializes the image to the specified stream.
         /// </summary>
         internal override void TestRegistry(Stream activeUri)
